When a repository has no branches and the connection names no branch either, the troubleshooter still offers to switch to the default branch. Accepting that changes nothing, so the operation is repeated as it was and the same advice can come back. In that situation the user should be told the default branch is already in use, that something must be sent first, and be offered a plain retry.

When a BranchNotFoundException carries an empty AvailableBranches, the code goes straight to one suggestion, "Use the default branch now", whatever the connection currently holds. As the header comment says, that option clears the connection's branch and asks for a retry. This helps when the connection names a branch that the repository lacks. When the connection names no branch, there is nothing to clear, and the retry runs with the settings that have just failed. The option can also lead into this state by itself: one click clears the name, and if the retry fails in the same way, the same offer appears again.

The cause is that the decision looks only at what the repository has and never at what the connection asks for. I therefore test bnfex.Connection.Branch inside the existing no-branches block. If it is null or empty, the new suggestion says that the connection already uses the default branch and that something must be sent to create it. Its option, "Try again", returns Retry and leaves the connection alone. That retry has a purpose, because somebody may send to the repository while the message is open.

I considered returning Resolution.Unresolved.Report() here, as the code does for other exception types, but that would drop the one useful fact, namely that the repository is empty. Opening the switch-branch form is the other candidate. It is meant for choosing among detected branches or creating one, and with no branches there is nothing to choose; whether it can create one in an empty repository would still have to be checked. A suggestion with an honest text is the smaller step, and it uses the same Option and Report calls as the neighbouring code.

Take AvailableBranches empty and Branch "feature". Today the user gets "Use the default branch now", and the new check lets that case fall through to the same suggestion. Now take AvailableBranches empty and Branch empty. Today the offer is identical, although accepting it alters nothing; with the check, the user gets "Try again" and the explanation about sending first. A null Branch is treated like an empty one, on the assumption that both mean the default branch, which is probably how the rest of the program reads them. A Branch of only spaces still counts as a name, so clearing it remains on offer. If AvailableBranches has any content, the new check is never reached.

The header comment describes a single outcome for a repository without branches and says that both options act on the connection, so it has to change too. The class is created with a parameterless constructor in the troubleshooter list, and that keeps working. A test should pin down the option offered for an empty list with a named branch, with an empty one and with a null one, and check that "Try again" returns Retry without touching Branch. The click is logged under the existing TsSuggestionClick type with its own label, so the two suggestions stay distinguishable in telemetry.

@@ -1,9 +1,11 @@
 /*
  * Handles failures reported as BranchNotFoundException. When the exception lists no available
- * branches, the repository is treated as having none: the offered option clears the connection's
- * branch and asks for a retry. Otherwise, the option opens the switch-branch form for the same
- * connection. Both options act on the connection held by the exception, and IsSupported applies
- * the same type test as Execute.
+ * branches, the repository is treated as having none. If the connection names a branch, the
+ * offered option clears it and asks for a retry. If the connection names no branch, there is
+ * nothing to clear: the option only asks for a retry, and the message says that something must be
+ * sent first. When branches are available, the option opens the switch-branch form for the same
+ * connection. The options that change the branch act on the connection held by the exception, and
+ * IsSupported applies the same type test as Execute.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,19 @@
 
             if (string.IsNullOrEmpty(bnfex.AvailableBranches))
             {
+                // Without a branch name the connection already uses the default branch. Offering to
+                // switch to it would repeat the failed operation with the same settings, so say
+                // what is missing and leave the connection as it is.
+                if (string.IsNullOrEmpty(bnfex.Connection.Branch))
+                {
+                    return Resolution.Suggestion.Report(new TroubleshootingResolution.Option("Try again",
+                        "Repeat the current operation after something has been sent to this repository", () =>
+                        {
+                            Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.TsSuggestionClick, "Retry without branches");
+                            return System.Windows.Forms.DialogResult.Retry;
+                        }), "This repository has no branches, and the connection already uses the default branch.  Something must be sent to this repository to create the default branch before this operation can succeed.");
+                }
+
                 return Resolution.Suggestion.Report(new TroubleshootingResolution.Option("Use the default branch now",
                     "Switch to the repository's default branch and proceed with the current operation", () =>
                     {
